Color values written as text have no parser of their own next to the vector ones. Going through four floats rejects a plain "r g b" string, and going through three loses alpha. Callers should be able to read a color from three or four floats, with the usual separators, defaults and failure rules, and get an opaque color when alpha is left out. Vector parsing must not change.

The header says these string extensions read 2, 3 or 4 floats split on spaces and commas, and the last of them, ParseVector4, hands the text to TryParseVector4 and returns whatever val holds. The nearest thing to a color today is that four-float path, since Unity converts a Vector4 to a Color. It only works when alpha is written out. By the header's rule a wrong count leaves val at defaultVal, so ParseVector4 on "1 0.5 0" gives (0, 0, 0, 0) when no default is passed: a perfectly good orange comes back as transparent black, with no flag from the Parse form to tell the caller.

I want a Color pair in the same shape as the vectors: TryParseColor, which accepts 3 or 4 tokens, and ParseColor, which returns val and drops the flag. Loosening TryParseVector4 to accept three tokens would be shorter, but it would be wrong for its callers. The XML attribute helpers call it for plain vectors, and a three-number attribute that fails there today would start to succeed with an invented fourth component. A separate method leaves every vector result alone.

The one real decision is alpha when only three floats are given. Taking it from defaultVal looks consistent, but default(Color) has alpha 0, so the most common call would produce an invisible color. I set it to 1, and only after all three tokens have parsed. That keeps the failure rule in the header true for colors too: "1 x 0" returns false with r at 1 and g, b and a still at their defaults. With the new lines "1, 0.5, 0" gives (1, 0.5, 0, 1) and "1 0.5 0 0.25" gives (1, 0.5, 0, 0.25). Two or five tokens return false with val equal to defaultVal, and so does null.

The floats are stored as written, on Unity's 0 to 1 scale. "255 0 0" therefore yields r = 255 and is neither scaled nor rejected. Guessing the scale from the size of the numbers would make "1 1 1" ambiguous, and clamping would spoil colors that are deliberately brighter than 1, so the header comment states the scale instead. The number styles and invariant culture match the vector methods, so a decimal point reads the same on every machine.

A test should pin down the three-token case with alpha 1, even when the supplied default has another alpha, the four-token case with its own alpha kept, wrong counts returning the default, and the partly written result of "1 x 0". One more thing has to be checked before merging: if another static class in the program already offers a ParseColor or TryParseColor extension on string with a compatible signature, calls in extension form could become ambiguous. The known callers of this class use only the vector methods and name the class explicitly, so they are not affected.

@@ -1,6 +1,8 @@
 /*
  * String extensions parse 2, 3 or 4 floats, separated by spaces and/or commas, using invariant
- * culture. A Try method returns false on null input, a wrong token count or an unparsable token.
+ * culture. A Color takes 3 or 4 floats on Unity's 0 to 1 scale, in the order r, g, b, a. They are
+ * not scaled or clamped, and alpha is 1 when only 3 are given.
+ * A Try method returns false on null input, a wrong token count or an unparsable token.
  * On a wrong count, val stays at defaultVal. If a later token fails, the earlier components are
  * already written: "1 x" leaves x = 1 and y at its default. The Parse methods return that same val
  * and discard the success flag.
@@ -101,4 +103,38 @@
 		TryParseVector4(str, out val, defaultVal);
 		return val;
 	}
+
+	public static bool TryParseColor(this string str, out Color val, Color defaultVal = default(Color))
+	{
+		val = defaultVal;
+		if (str == null) { return false; }
+		string[] toks = str.Split(new char[] { ' ', ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+		if (toks == null || (toks.Length != 3 && toks.Length != 4)) { return false; }
+
+		for (int i = 0; i < toks.Length; i++)
+		{
+			float f = 0f;
+			if (!float.TryParse(toks[i],
+				NumberStyles.AllowDecimalPoint | NumberStyles.Float | NumberStyles.AllowLeadingSign | NumberStyles.AllowThousands,
+				CultureInfo.InvariantCulture, out f))
+			{
+				return false;
+			}
+
+			// The Color indexer sets components in order: 0 = r, 1 = g, 2 = b, 3 = a.
+			val[i] = f;
+		}
+
+		// Without an alpha token the color is opaque; default(Color) would leave it invisible.
+		if (toks.Length == 3) { val.a = 1f; }
+
+		return true;
+	}
+
+	public static Color ParseColor(this string str, Color defaultVal = default(Color))
+	{
+		Color val;
+		TryParseColor(str, out val, defaultVal);
+		return val;
+	}
 }
